The metadata overlay keeps drawing the last model it received for as long as the panel is on screen. If metadata stops arriving while the video goes on, old boxes and labels stay over a picture they no longer describe, and nothing tells the viewer they are out of date. Let the owner of the panel optionally set how long a model may stay on screen without a newer one. Past that limit the overlay should be blank, and it should return with the next model. A zero or negative limit should be rejected. With no limit set, everything must look as it does today.

The metadata subscription does one thing with each model: it takes the lock and assigns it to _lastMetadata. Nothing records when that happened. On the drawing side, OnRender clones whatever is stored, under the same lock, and hands the copy on. The panel therefore knows what the last model was but not how old it is, and a model that arrived a moment ago is treated exactly like one that arrived ten minutes ago. If the source goes quiet, the overlay freezes on its last state while the picture underneath moves on.

The missing fact is the age of the stored model, so I record it where the model is stored. A Stopwatch restarted next to the assignment, inside the same lock, always measures the time since the current _lastMetadata came in. I prefer that to saving DateTime.Now, because a wall clock can be set forwards or backwards while the player runs, which would blank a fresh overlay or keep a stale one. I measure arrival rather than any time carried inside the model, since arrival is something the panel observes for itself.

One alternative is a timer that sets _lastMetadata to null when the limit passes. That adds another thing to start, stop and tie to loading and unloading, and it can race with a model arriving at the same moment. The panel already asks for a redraw on rendering notifications unless the skip processor says to skip, so checking the age while drawing is enough. The cost is precision: the overlay disappears at the first redraw after the limit, not at the limit itself. For a visual aid that is fine.

The other alternative is to have the owner watch the metadata stream and switch ShowMetadata off when it dries up. ShowMetadata already carries a meaning, though: the video processor sets it from a show value, so it probably reflects what the user chose. Using it for staleness as well would mix the two, and a stream coming back could turn on an overlay the user had hidden. A separate MaxMetadataAge keeps the questions apart.

The limit is a nullable TimeSpan, and null means no limit. That has to be the default, because some sources may legitimately send a model only when something changes, and a paused picture may get none at all; blanking those unasked would be a regression. The video processor constructs the panel, sets ShowMetadata and calls SetOutputPosition; none of that touches the limit, so it gets what it gets now. A nullable TimeSpan is not read or written atomically, so the getter and setter take the same lock as the drawing code.

Take a limit of two seconds and a last model arriving at second 10. At second 11.5 the age is 1.5 seconds, and both the present and the new code clone the model and go on to draw. At second 13 the present code still clones the same model, and would do so at second 610 too. The new code sees an age of three seconds, returns before the clone and leaves the panel empty. If a model arrives at second 14, the stopwatch restarts and the next redraw shows it.

The comparison is strictly greater, so a model aged exactly two seconds is still drawn. Before any model arrives the stopwatch has never started and reads zero, so the age check never fires early. A limit of zero or less would hide practically everything, which is a confusing second way of saying hidden, so the setter throws ArgumentOutOfRangeException; null passes that test because a comparison with null is false. The frame-rate string goes blank together with the model, and the property's summary says so, since an owner might not expect it.

A test should pin down that the default is null and an old model is still drawn under it, that with a short limit nothing is drawn once the limit has passed, that a new model brings the overlay back, and that zero and negative values throw while null is accepted after a limit has been set. The description at the top also needs a sentence on the limit, because it currently presents drawing the stored model as unconditional.

@@ -5,9 +5,11 @@
  * on every rendering notification unless the skip processor says to skip. OnRender copies the
  * stored model under the same lock and passes it to MetadataRenderer with the panel size, its
  * Canvas top offset and a device scale factor. SetOutputPosition moves and sizes the panel to the
- * video output rectangle, scaled by that same factor.
+ * video output rectangle, scaled by that same factor. When MaxMetadataAge is set, OnRender draws
+ * nothing once the stored model is older than that, until a newer one arrives.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -37,6 +39,38 @@
 
         public bool ShowMetadata { get; set; } = true;
 
+        // Restarted under sync with each stored RenderModel, so it reads the age of _lastMetadata.
+        readonly Stopwatch _metadataAge = new Stopwatch();
+        TimeSpan? _maxMetadataAge;
+
+        /// <summary>
+        /// Longest time a RenderModel stays on screen when no newer one follows. Null, the default,
+        /// sets no limit. The frame-rate string is drawn together with the model, so it disappears
+        /// and returns with it.
+        /// </summary>
+        public TimeSpan? MaxMetadataAge
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return _maxMetadataAge;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The age limit must be positive.");
+                }
+
+                lock (sync)
+                {
+                    _maxMetadataAge = value;
+                }
+            }
+        }
+
         readonly IObservable<string> _obsFrameRate;
         readonly MetadataRenderer.MetadataRenderer _renderer;
         RenderModel _lastMetadata;
@@ -111,6 +145,7 @@
                     lock (sync)
                     {
                         _lastMetadata = i;
+                        _metadataAge.Restart();
                     }
                 },
                 e =>
@@ -160,6 +195,13 @@
                 lock (sync)
                 {
                     if (_lastMetadata == null)
+                    {
+                        return;
+                    }
+
+                    // A model past the age limit no longer describes the picture, so the panel
+                    // stays empty until the next one arrives.
+                    if (_maxMetadataAge.HasValue && _metadataAge.Elapsed > _maxMetadataAge.Value)
                     {
                         return;
                     }
